A form working in one direction (Ekr, Ekr2 or eCommerce) has no way to refresh only its own dials. Asking for them downloads nothing once that direction's set already holds tables. The only way to get fresh data is to refresh everything, which clears and downloads every set for every logged-in user behind several splash screens.

Callers should be able to ask for a fresh download of just the current direction's dials, even if they are already loaded, and leave the other directions alone. Every existing call must behave exactly as it does today.

NacitajCiselniky has two modes today. With all set, it nulls DsDialsEkr, DsDialsEkr2 and DsDialsECommerce on Communication. It then downloads the sets for whichever users are logged in and forces a garbage collection in a finally block. Without all, it looks at the current direction. In each of the three cases it first checks `Dials.Tables?.Count > 0` and returns at once if the set already has a table. Otherwise it remembers the dial file path for that direction and runs the matching download through Tools.WithSplashScreen. It then checks that the file exists before showing the success status.

So the single-direction path is strictly "load if empty". It can never refresh. A form that knows its direction's dials are out of date has only one option, which is to call it with all set. That wipes the other two directions as well and downloads up to three sets. It can also fail on an unrelated direction's download, because each failure throws and skips the rest. The gap is a targeted refresh of just the set the form uses.

I want to add a second optional parameter, force, defaulting to false, so the signature becomes NacitajCiselniky(bool all = false, bool force = false). Forms already call it as NacitajCiselniky(false), and the main window calls NacitajCiselniky(true). Both still compile and behave identically, because force defaults to false and each early-return check then evaluates exactly as before. I prefer this over a separate method, which would have to duplicate the path selection, the download choice and the file-existence check. I also prefer it over extending the all branch, whose whole purpose is to touch every direction.

When force is set in the single-direction path, each case's guard becomes `!force && Dials.Tables?.Count > 0`, so a loaded set no longer short-circuits. Before the download I clear the current set by assigning `Dials = null`. That goes through the Dials setter, so it touches only the property for the current direction. The all branch follows the same pattern: it nulls the sets and then calls the Admin download. The download therefore probably refills the shared set when it is empty, and clearing keeps the forced path consistent with that. Leaving the old set in place and just downloading is the alternative the code suggests. But then the refresh might leave the stale tables in memory, which is the very thing being avoided.

The download and file check move into a try block, with a finally that runs the same GC.Collect, WaitForPendingFinalizers, GC.Collect sequence as the all branch, but only when force is set. A forced refresh throws away a whole DataSet, just as the all branch does, so it makes sense to reclaim that memory the same way. Ordinary first-time loads with force false do no collection, exactly as today. Exceptions still reach the outer catch and Tools.ShowError, since the new finally does not catch anything.

A few edge cases matter here. With all set, force is simply ignored, because the all branch already clears every set; the doc comment says so. For a direction outside the three listed ones, the switch has no case. Nothing returns early, the setter ignores the null, pathToDials stays empty, the eCommerce download runs and File.Exists is false, so the error is shown. That is the same outcome as now. With force, the guard short-circuits before dereferencing Dials. So if the getter ever returns null for a listed direction, a forced call no longer trips over `Dials.Tables`, while a normal call does what it does today.

There is one trade-off I accept. If a forced download fails, the current set stays cleared, and Admin.ErrorMessage is shown as before. This matches what the all branch already does when one of its downloads fails after the sets were nulled.

Take a concrete case. The direction is Ekr and DsDialsEkr already holds five tables. Under the present lines, NacitajCiselniky(false) returns on the first check with no splash screen and no status message, and the same still holds with the new lines. Calling NacitajCiselniky(false, true) now passes the check. It picks Admin.DialsGetPath() as the path, sets DsDialsEkr to null and runs Admin.DialsGet() behind the "Prebieha aktualizácia číselníkov" splash. If that returns true and the file exists, it shows "Aktualizácia číselníkov prebehla v poriadku" and then collects garbage. DsDialsEkr2 and DsDialsECommerce are untouched.

The second case is eCommerce with an empty set. Both NacitajCiselniky(false) and NacitajCiselniky(false, true) download through Admin.DialsECommerceGet(). The only difference is the extra null assignment and the collection in the forced call.

A test should pin down four things. A loaded set with force false still returns without calling any download. A loaded set with force true triggers exactly one download, of the current direction's kind. A forced refresh leaves the other two direction sets as they were. And a failed forced download still surfaces Admin.ErrorMessage through ShowError. The comment on the early return and the method's summary both need updating, because they currently state that a non-empty set is never downloaded again.

@@ -288,10 +288,12 @@
         /// <summary>
         /// async void, so callers cannot await it or see its failures; every error ends in the
         /// outer catch and is shown as a message. With all set, every dial set is cleared and
-        /// downloaded again for each logged-in user. Otherwise only the current direction's set is
-        /// downloaded, and only when it is still empty.
-        /// </summary>
-        public async void NacitajCiselniky(bool all = false)
+        /// downloaded again for each logged-in user, and force changes nothing. Otherwise only the
+        /// current direction's set is downloaded, and only when it is still empty, unless force is
+        /// set: then that set is cleared and downloaded again even if it already holds tables,
+        /// while the sets of the other directions are left as they are.
+        /// </summary>
+        public async void NacitajCiselniky(bool all = false, bool force = false)
         {
             try
             {
@@ -365,40 +367,60 @@
                     switch (direction)
                     {
                         case Direction.Ekr:
-                            // When the current set already has at least one table, the method
-                            // returns without downloading anything.
-                            if (Dials.Tables?.Count > 0) return;
+                            // When the current set already has at least one table and force is
+                            // not set, the method returns without downloading anything.
+                            if (!force && Dials.Tables?.Count > 0) return;
                             pathToDials = Admin.DialsGetPath();
                             break;
                         case Direction.Ekr2:
-                            if (Dials.Tables?.Count > 0) return;
+                            if (!force && Dials.Tables?.Count > 0) return;
                             pathToDials = Admin.DialsEKR2GetPath();
                             break;
                         case Direction.eCommerce:
-                            if (Dials.Tables?.Count > 0) return;
+                            if (!force && Dials.Tables?.Count > 0) return;
                             pathToDials = Admin.DialsECommerceGetPath();
                             break;
                     }
 
-                    // The same choice by direction picks the download; any direction other than
-                    // Ekr or Ekr2 runs the eCommerce download.
-                    bool isEkrDialsOk = await Tools.WithSplashScreen(System.Threading.Tasks.Task.Run(() => direction == Direction.Ekr ? Admin.DialsGet() : direction == Direction.Ekr2 ? Admin.DialsEKR2Get() : Admin.DialsECommerceGet()), this, "Prebieha aktualizácia číselníkov");
-
-                    if (!isEkrDialsOk)
-                    {
-                        throw new Exception(Admin.ErrorMessage);
-                    }
-
-                    // Success also requires that the dial file exists at the path chosen before
-                    // the download. The path stays empty for an unlisted direction, so File.Exists
-                    // is false and an error is shown.
-                    if (File.Exists(pathToDials))
-                    {
-                        SetStatusBar("Aktualizácia číselníkov prebehla v poriadku");
-                    }
-                    else
-                    {
-                        Tools.ShowError("Nepodarilo sa aktualizovať číselníky.", "NacitajCiselniky");
+                    try
+                    {
+                        if (force)
+                        {
+                            // Only the current direction's set is cleared before it is downloaded
+                            // again; the sets of the other directions stay loaded.
+                            Dials = null;
+                        }
+
+                        // The same choice by direction picks the download; any direction other than
+                        // Ekr or Ekr2 runs the eCommerce download.
+                        bool isEkrDialsOk = await Tools.WithSplashScreen(System.Threading.Tasks.Task.Run(() => direction == Direction.Ekr ? Admin.DialsGet() : direction == Direction.Ekr2 ? Admin.DialsEKR2Get() : Admin.DialsECommerceGet()), this, "Prebieha aktualizácia číselníkov");
+
+                        if (!isEkrDialsOk)
+                        {
+                            throw new Exception(Admin.ErrorMessage);
+                        }
+
+                        // Success also requires that the dial file exists at the path chosen before
+                        // the download. The path stays empty for an unlisted direction, so File.Exists
+                        // is false and an error is shown.
+                        if (File.Exists(pathToDials))
+                        {
+                            SetStatusBar("Aktualizácia číselníkov prebehla v poriadku");
+                        }
+                        else
+                        {
+                            Tools.ShowError("Nepodarilo sa aktualizovať číselníky.", "NacitajCiselniky");
+                        }
+                    }
+                    finally
+                    {
+                        if (force)
+                        {
+                            // GC
+                            GC.Collect();
+                            GC.WaitForPendingFinalizers();
+                            GC.Collect();
+                        }
                     }
                 }
             }
